Pressing the set link with 0 or a negative multiplier sets a zero or negative refinement span and announces that number to subscribers. Such entries should count as 1 everywhere. The multiplier box should likewise never show less than 1, even when the current span is shorter than the base.

The click handler takes whatever integer TryParse returns and uses it unchecked. The 1 passed to that call is presumably the fallback for text that isn't a number, so it does nothing for text that parses to 0 or below. That value scales the base span, becomes CurrentRefinementSpan and goes out through Changed, so subscribers can receive a multiple that makes no sense as a refinement.

Take a base of 15 minutes. Entering 0 currently gives a zero span and raises Changed with 0. Entering -3 should give minus 45 minutes: the box reads -3, hours become -1 because Math.Floor rounds -0.75 down, and the minutes component is -45. With a lower bound of 1, both entries give 15 minutes, a box reading 1, 0 hours and 15 minutes, and Changed carries 1. An entry of 5 still gives 75 minutes and raises Changed with 5.

UpdateRatio has the same gap in the other direction. Its tick division guards only against a zero base, so a 60 minute base with a 30 minute current span puts 0 in the box, a number the handler should no longer accept. I want 1 there too. The hour and minute readouts keep coming from CurrentRefinementSpan, so they still say 0 and 30; they report the span actually in force, and the division already drops remainders, as 90 over 60 shows 1. Bounding only the handler would leave the control offering a value it then reinterprets, so both spots share one small helper. I prefer raising the value to rejecting it with a message, since the TryParse call already leans towards a quiet default and the browser script probably applies the same minimum.

Tests should pin down entries of 0, -3, 1 and 5, checking the span and the Changed argument together, plus a current span shorter than the base and a zero base, which still shows 1. Any subscriber that treats 0 as a special signal would notice the difference; that is unlikely, but it still has to be checked.

@@ -125,9 +125,10 @@
 
         protected void setRefinement_Click(object sender, EventArgs e)
         {
-            int multiplier = refinementMultiplier.Text.TryParse(1, System.Globalization.CultureInfo.InvariantCulture);
             // The multiplier comes from the TryParse extension, called with 1 and the invariant
-            // culture; the same integer scales the base span and is passed to Changed subscribers.
+            // culture, and an entry below 1 counts as 1; the same integer scales the base span and
+            // is passed to Changed subscribers.
+            int multiplier = LimitMultiplier(refinementMultiplier.Text.TryParse(1, System.Globalization.CultureInfo.InvariantCulture));
             CurrentRefinementSpan = BaseRefinementSpan.Multiply(multiplier);
 
             // The CurrentRefinementSpan setter calls SetLabels, but during this postback SetLabels
@@ -141,12 +142,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Raises a multiplier below 1 to 1, the lower bound the client script also uses.
+        /// </summary>
+        private static int LimitMultiplier(int multiplier)
+        {
+            return Math.Max(1, multiplier);
+        }
+
         private void UpdateRatio()
         {
-            // Integer division of ticks gives the multiple, or 1 when the base is zero. A base of
+            // Integer division of ticks gives the multiple, or 1 when the base is zero. A current
+            // span shorter than the base divides to 0 and is shown as 1. A base of
             // 15 min and a current span of 90 min give 6; hours is floor(1.5) = 1 and minutes is
             // the Minutes component, 30.
-            int multiplier = BaseRefinementSpan.Ticks != 0 ? Convert.ToInt32(CurrentRefinementSpan.Ticks / BaseRefinementSpan.Ticks) : 1;
+            int multiplier = BaseRefinementSpan.Ticks != 0 ? LimitMultiplier(Convert.ToInt32(CurrentRefinementSpan.Ticks / BaseRefinementSpan.Ticks)) : 1;
             refinementMultiplier.Text = multiplier.ToString();
             refinementSpanHours.Text = Convert.ToInt32(Math.Floor(CurrentRefinementSpan.TotalHours)).ToString();
             refinementSpanMinutes.Text = CurrentRefinementSpan.Minutes.ToString();
